When a player discovers a landmark label, the experience text simply fades in at its final value, sits still and fades out again. It reads as static text, so the reward is easy to miss. The gain should feel earned: the number should climb from zero to the awarded amount while the text drifts gently upwards, with the full amount readable before it disappears. Overall length should stay at about three seconds by default, with pacing and drift adjustable per label in the inspector. The text must also be right when discovery is triggered without the player's trigger entry.

The experience text today has one piece of motion: its alpha. `Discovered` builds a sequence that fades `expMesh` in over one second, waits one second and fades it out over one second. The string is already final when that begins and the mesh stays where it is, so the player sees a sentence appear and vanish. For a moment meant to reward exploration that is flat, and nothing in it draws the eye to the number.

There is also an awkward split in who prepares the text. `OnTriggerEnter2D` writes `expMesh.text` from `ReturnExpForRegion()`, and then `Discovered` asks the service for the amount again when it calls `AwardPlayerExp`. `Discovered` is public, so anything that calls it directly awards the experience and runs the fades over whatever string the mesh happens to hold. A count-up needs the amount at the point where the animation is built, so this split has to go anyway.

So I make `Discovered` the single owner of the amount. It reads `ReturnExpForRegion()` once into a local, awards that value, and hands the same value to the text animation. The trigger handler then only has to decide that the player has entered and call `Discovered`. The number shown and the number awarded come from one read, and a direct call gets a correct text without having to know about `expMesh`.

For the animation I keep the existing shape and layer on top of it. The fade in, hold and fade out stay as the backbone of a DOTween sequence, and the count and the rise are inserted at time zero so that they run in parallel with it. The alternative is to drive the number and position from an `Update` method with a timer, but that would put a second animation mechanism next to the tweens already here, and the two would have to be kept in step by hand. One sequence keeps all the timing in one place.

The count should not run for the whole life of the text. If it finished only as the text vanished, the player would never get a still look at the total. If it finished with the fade in, much of it would happen while the text is barely visible. I let it end halfway through the hold, which with the default timings is 1.5 seconds in. That leaves half a second at full opacity with the final amount before the fade out starts. An `OutQuad` ease makes the number race at first and settle towards the end, while the rise uses a linear ease across the full three seconds so the drift stays even.

Take a region worth 250. Under the present lines the text is "250 Experience Gained" from the first frame, and only its transparency changes. Under the new lines it starts at "0 Experience Gained". At 0.75 seconds the count is halfway through its time, the eased share is 0.75, and the text reads 187. At one second the share is about 0.889 and it reads 222. At 1.5 seconds it reads 250 and stays there until the text is gone at three seconds. With the default rise of 0.5, the mesh is 0.25 local units above its starting height at that 1.5 second mark.

I tween a share from zero to one rather than the amount itself, because the last step has to be exact. While the share is below one, the text shows the floor of amount times share, so it cannot reach the total early for a positive whole amount. Once the share reaches one, it shows the string made from the service's own value, with no float arithmetic in between. That keeps the final wording identical to the text used today, whatever the size of the amount. The service probably returns an int, and the explicit cast to float at the call is harmless if it already returns a float.

Small amounts deserve a thought. A region worth 1 shows 0 until the count ends and then flips to 1, which is acceptable. A region worth 0 shows 0 throughout, the same total the present text would give. I also write the zero text before the sequence starts, so a placeholder left in the mesh cannot appear ahead of the first tween step.

The timings and the distance become inspector fields next to the meshes, since the right drift depends on the scale and layout of each prefab. The defaults are one second for each fade, one second for the hold and 0.5 units of rise, so the overall length matches the present one. I bound them with `Range`: the fade cannot go down to zero, while a hold of zero is fine because the count then ends together with the fade in. Elsewhere in the program a label is created with `AddComponent<LabelBehavior>()`, and the field initialisers give that instance the same defaults. `LabelType` is used by the landmark data and is untouched by any of this.

The rise works on the local position of `expMesh`, starting from wherever the prefab puts it, so a landmark placed anywhere in the world behaves alike. I do not move the text back afterwards: it is fully transparent by then, and the guard on `IsDiscovered.Value` means a discovered label does not replay it. Two prefab details still have to be checked: that the label text is not parented under the experience text, since it would drift along, and that 0.5 units does not push one text across the other.

One exposure stays as it is. The present sequence is not tied to the lifetime of the object, and neither is the new one, so a landmark destroyed in the middle of a reveal is in the same position as before. Binding tweens to their owner probably belongs with how landmarks are unloaded in general, so I leave it out of this change.

A test should pin the behaviour rather than the easing curve. With a stub service returning 250, calling `Discovered` directly should award 250 exactly once, ask for the region amount once, and leave "0 Experience Gained" in the mesh at the start. Stepping DOTween manually past 1.5 seconds should give "250 Experience Gained" at full alpha, and past three seconds the alpha should be zero with the mesh 0.5 units above its starting height. A second call to `Discovered` should award nothing and leave the text alone.

@@ -1,8 +1,8 @@
 /*
  * Shows a text label over a landmark that fades in the first time the player enters its trigger,
- * awarding region experience and playing a sound while a second text briefly shows the amount
- * gained. A label already discovered at Start is shown at once, with no experience text and no
- * award.
+ * awarding region experience and playing a sound while a second text counts up to the amount
+ * gained, drifting upwards before it fades away. A label already discovered at Start is shown at
+ * once, with no experience text and no award.
  */
 using DG.Tweening;
 using Galdelio.Assets.Code.Galdelio.Audio.Interfaces;
@@ -23,6 +23,16 @@
     public TextMesh expMesh;
     [HideInInspector]
     public int Experience = 100;
+
+    [Tooltip("Seconds the experience text takes to fade in, and again to fade out")]
+    [Range(0.1f, 5f)]
+    public float expFadeDuration = 1f;
+    [Tooltip("Seconds the experience text stays fully visible between its fades")]
+    [Range(0f, 5f)]
+    public float expHoldDuration = 1f;
+    [Tooltip("How far the experience text drifts upwards while it is shown, in local units")]
+    [Range(0f, 5f)]
+    public float expRiseDistance = 0.5f;
 
     
     private bool _labelAlreadyDiscovered;
@@ -60,9 +70,7 @@
       
       if (other.HasTag(TagName.Player))
       {
-        // The experience text is filled in before Discovered runs its fades, using the same region
-        // amount that Discovered awards.
-        expMesh.text = _characterProgressionService.ReturnExpForRegion() + " Experience Gained";
+        // Discovered fills in the experience text itself, from the amount it awards.
         Discovered();
       }
     }
@@ -86,7 +94,9 @@
     {
       if (!IsDiscovered.Value)
       {
-        _characterProgressionService.AwardPlayerExp(_characterProgressionService.ReturnExpForRegion(), true);
+        // Read once, so the amount shown is always the amount awarded.
+        var regionExp = _characterProgressionService.ReturnExpForRegion();
+        _characterProgressionService.AwardPlayerExp(regionExp, true);
         
         IsDiscovered.SetValueAndForceNotify(true);
       
@@ -98,28 +108,8 @@
             1f
           );
         
-        // Sequence the two DOTween ToAlpha calls to help with the visual display and flow of the Exp discovery text.
-        Sequence mySequence = DOTween.Sequence();
-        
-        // The experience text fades in over one second, holds for one second and fades out over
-        // one second, about three seconds in all. The label fade above runs alongside it.
-        mySequence.Append(DOTween
-          .ToAlpha(
-            () => expMesh.color,
-            x => expMesh.color = x,
-            1f,
-            1f
-          ));
-        
-        mySequence.AppendInterval(1f);
-
-        mySequence.Append(DOTween
-          .ToAlpha(
-            () => expMesh.color,
-            x => expMesh.color = x,
-            0f,
-            1f
-          ));
+        // The label fade above runs alongside the experience text.
+        PlayExpText((float) regionExp, regionExp.ToString());
         
         _sfxService.Play(_sfxService.SFXList.DiscoverLabel, false);
 
@@ -127,5 +117,51 @@
         _labelAlreadyDiscovered = true;
       }
     }
+    
+    /// <summary>
+    /// Fades the Exp text in, holds it and fades it out, while it counts up to the full amount and drifts upwards
+    /// </summary>
+    private void PlayExpText(float amount, string fullAmount)
+    {
+      // Counting ends halfway through the hold, so the full amount can be read before the fade out.
+      float countDuration = expFadeDuration + expHoldDuration * 0.5f;
+      float totalDuration = expFadeDuration * 2f + expHoldDuration;
+      float countedShare = 0f;
+      Transform expTransform = expMesh.transform;
+      float raisedY = expTransform.localPosition.y + expRiseDistance;
+      
+      SetExpText("0");
+      
+      Sequence expSequence = DOTween.Sequence();
+      expSequence.Append(FadeExpText(1f));
+      expSequence.AppendInterval(expHoldDuration);
+      expSequence.Append(FadeExpText(0f));
+      
+      // The count and the rise both start together with the fade in.
+      expSequence.Insert(0f, DOTween
+        .To(
+          () => countedShare,
+          x =>
+          {
+            countedShare = x;
+            // The last step shows the awarded amount itself, free of any rounding.
+            SetExpText(x >= 1f ? fullAmount : Mathf.FloorToInt(amount * x).ToString());
+          },
+          1f,
+          countDuration
+        )
+        .SetEase(Ease.OutQuad));
+      expSequence.Insert(0f, expTransform.DOLocalMoveY(raisedY, totalDuration).SetEase(Ease.Linear));
+    }
+    
+    private Tween FadeExpText(float alpha)
+    {
+      return DOTween.ToAlpha(() => expMesh.color, x => expMesh.color = x, alpha, expFadeDuration);
+    }
+    
+    private void SetExpText(string amount)
+    {
+      expMesh.text = amount + " Experience Gained";
+    }
   }
 }
